When a request fails, callers get a message and at most a link, but nothing that says whether simply trying again could work. Going offline, a timeout, a stalled transfer, maintenance, a server error or a rate limit usually pass on their own. A missing permission, a plan restriction or an unknown conversation do not. Views that want a "try again" button must guess from the exception, or copy the status-code check that the dictation flow already does. The described error should say whether a retry makes sense and, when the server says so, how long to wait first.

Today `Describe` reduces every failure to a `UserError` with a message, an optional link label and an optional link. The switch already tells apart transient causes (offline, timeout, a stalled transfer, maintenance, rate limiting, 5xx statuses that fall through to `ErrorHttp`) from permanent ones (permission, auth, plan limits, invalid conversation). It then throws that difference away, because the record has nowhere to keep it. One caller, the dictation flow, shows the cost: it takes the message from `Describe` and then works out retryability on its own with `(int)error.StatusCode >= 500`. Every other view that wants to offer a retry would have to do the same and would miss the transport cases entirely.

I want the record itself to carry two facts: whether trying again may help, and the server's requested wait when it gave one. I add them as init-only properties in a record body, `CanRetry` and `RetryAfter`, and not as extra positional parameters. Callers read `UserError` in several places. A fourth positional parameter would change the generated constructor and deconstruction, and that could break any caller that deconstructs it. Init properties leave `new(message)`, `Billing` and `Reactivate` exactly as they are, and both default to "no retry, no wait".

I also considered a separate method such as `IsTransient(Exception)` next to `Describe`. I don't take that route because it would repeat the whole pattern match. The two switches would drift apart, for example when a new error code is mapped in one and forgotten in the other. Setting the flag in the same arm that picks the message keeps the decision in one place. A small `Transient(message, wait)` helper, next to `Billing` and `Reactivate`, keeps the arms short and follows their style.

The cases go as follows. `Stalled`, `Network`/`HttpRequestException`, and `TimeoutException`/`TaskCanceledException` become transient with no wait. `Rejected` with a status becomes retryable only when the status is 500 or above, because a 4xx rejection from storage will not change on its own. `MaintenanceMode` is transient and passes `api.RetryAfter` along. That property is probably a nullable `TimeSpan`, since the rate-limit arm matches it with `is { } wait`. The rate-limit arm keeps its message and now also records `wait`. The final fallback stays `ErrorHttp(status)` but sets `CanRetry` for 429 and for any status of 500 or more, the same threshold the dictation flow uses. Session expiry, plan and workspace restrictions, `UserMessageException`, permission and auth codes and `ErrorUnexpected` keep the default `false`.

Two examples. An `ApiException` with an unmapped code and status 503 today gives `ErrorHttp(503)` with no link and no hint. Afterwards the message is the same, `CanRetry` is true and `RetryAfter` is null. An `ApiException` with status 429 and a `RetryAfter` of 2.5 seconds today gives `ErrorRateLimited(3)` from the `Math.Ceiling`. Afterwards it gives the same text, with `CanRetry` true and `RetryAfter` holding the exact 2.5 seconds, so a view can schedule the retry without parsing anything. A 404 with an unknown code still gives `ErrorHttp(404)` and stays non-retryable.

There are a few edge cases. A 429 without a `RetryAfter` skips the rate-limit arm and reaches the fallback. There it is still marked retryable, just with no wait. A `TaskCanceledException` may also come from the user cancelling, but it is already reported as a timeout today, and I keep that reading rather than add a new distinction here. Mapped codes such as `FetchFailed` or `UpdateFailed` keep their explicit texts and stay non-retryable. Their status is not inspected by those arms, and guessing their nature is not this change's job.

Nothing else in the file has to move. Messages, links and the order of the arms stay as they are, so every existing `.Message` read gets the same string. I update the record's summary and the class summary so that they mention the retry hint. The dictation caller can later switch to `CanRetry`, but it keeps working untouched.

A test should pin down that `HttpRequestException`, `TimeoutException`, a stalled transfer and maintenance give `CanRetry` true. A storage rejection with 503 should be retryable and one with 413 should not. A 429 with a wait should expose that exact `RetryAfter`, and a 429 without one should be retryable with a null wait. A 500 with an unknown code should be retryable, while a 404, a permission code, a `PlanRestrictionException` and an arbitrary `InvalidOperationException` should not be.

@@ -6,15 +6,26 @@
 
 namespace BelvoLor.Desktop.Services;
 
-/// <summary>What the user is told about a failure, and where they can act on it.</summary>
+/// <summary>What the user is told about a failure, where they can act on it, and whether trying
+/// again may help.</summary>
 /// <param name="LinkText">The link's label, set only together with <paramref name="Link"/>.</param>
 /// <param name="Link">A page where the cause can be dealt with, e.g. the plan in the web app.</param>
-public sealed record UserError(string Message, string? LinkText = null, Uri? Link = null);
+public sealed record UserError(string Message, string? LinkText = null, Uri? Link = null)
+{
+    /// <summary>Whether the failure may pass on its own (offline, timeout, maintenance, server
+    /// error, rate limit), so that offering to try again makes sense.</summary>
+    public bool CanRetry { get; init; }
+
+    /// <summary>How long the server asked to wait before trying again, if it said so; set only
+    /// together with <see cref="CanRetry"/>.</summary>
+    public TimeSpan? RetryAfter { get; init; }
+}
 
 /// <summary>
 /// Turns any failure into words for the user: the server's error codes into their texts, plan
 /// and workspace restrictions with a link to the web app, transport failures into "offline" or
 /// "timeout". Unknown codes fall back to the HTTP status, anything else to "unexpected".
+/// Failures that may pass on their own are marked as worth trying again.
 /// </summary>
 public static class ApiErrorText
 {
@@ -24,17 +35,17 @@
         UserMessageException => new(exception.Message),
         ApiException api => Describe(api),
         SessionExpiredException => new(L.SessionExpired),
-        FileTransferException { Failure: FileTransferFailure.Stalled } => new(L.TransferStalled),
+        FileTransferException { Failure: FileTransferFailure.Stalled } => Transient(L.TransferStalled),
         FileTransferException { Failure: FileTransferFailure.Rejected, StatusCode: { } status } =>
-            new(L.StorageRejected((int)status)),
-        FileTransferException { Failure: FileTransferFailure.Network } or HttpRequestException => new(L.ErrorOffline),
-        TimeoutException or TaskCanceledException => new(L.ErrorTimeout),
+            new(L.StorageRejected((int)status)) { CanRetry = (int)status >= 500 },
+        FileTransferException { Failure: FileTransferFailure.Network } or HttpRequestException => Transient(L.ErrorOffline),
+        TimeoutException or TaskCanceledException => Transient(L.ErrorTimeout),
         _ => new(L.ErrorUnexpected),
     };
 
     private static UserError Describe(ApiException api) => api.Code switch
     {
-        ApiErrorCodes.MaintenanceMode => new(L.ErrorMaintenance),
+        ApiErrorCodes.MaintenanceMode => Transient(L.ErrorMaintenance, api.RetryAfter),
         ApiErrorCodes.NoMembership => new(L.ErrorNoMembership),
         ApiErrorCodes.TenantSuspended => Reactivate(L.ErrorTenantSuspended),
         ApiErrorCodes.TenantReadOnly => Reactivate(L.ErrorTenantReadOnly),
@@ -66,9 +77,17 @@
         var code when ApiErrorCodes.IsPermissionError(code) => new(L.ErrorPermission),
         var code when ApiErrorCodes.IsAuthError(code) => new(L.ErrorAuth),
         _ when api.StatusCode == HttpStatusCode.TooManyRequests && api.RetryAfter is { } wait =>
-            new(L.ErrorRateLimited((int)Math.Ceiling(wait.TotalSeconds))),
-        _ => new(L.ErrorHttp((int)api.StatusCode)),
+            Transient(L.ErrorRateLimited((int)Math.Ceiling(wait.TotalSeconds)), wait),
+        _ => new(L.ErrorHttp((int)api.StatusCode))
+        {
+            CanRetry = api.StatusCode == HttpStatusCode.TooManyRequests || (int)api.StatusCode >= 500,
+        },
     };
+
+    /// <summary>A failure that may pass on its own: trying again, after <paramref name="wait"/> if
+    /// the server asked for one, can succeed.</summary>
+    private static UserError Transient(string message, TimeSpan? wait = null) =>
+        new(message) { CanRetry = true, RetryAfter = wait };
 
     /// <summary>A plan restriction: the plan can be changed in the web app.</summary>
     private static UserError Billing(string message) => new(message, L.BillingLink, AppConfiguration.WebAppUrl);
